The layout pass of the business card summary block decides the same things more than once. The image slot is written out twice, whether a back image exists is asked three separate times to find where the images end, and the archive checkbox is measured through two calls that are repeated word for word for the side-by-side and the stacked arrangement. Anyone adjusting the layout has to keep those copies in step by hand. Please let each of these be decided in one place. Every position, size and returned height must stay exactly as it is today.

Measure works in two passes. It places the front image, puts the checkbox, its label and the scan button to the right of it, and works out a height. If the label or the button would pass the right padding, it moves the controls below the images and measures them again. That structure is sound, and I want to keep it. What makes it hard to change is how much of each pass is spelled out again in the other.

The clearest repetition is the lower edge of the images. The height calculation branches on HasBackImage and has two Math.Max expressions that differ only in which image rect they read. The stacked button position asks the same question through a nested conditional, and the final height asks it a third time inline. All three want one number: 284 with a back image, 150 without. If the image stack ever changes, three expressions have to change together, and nothing ties them to each other.

So I place both image rects first and derive a single imagesBottom from them, before any control is measured. The back image depends only on the front image's bottom, not on the controls, so moving it ahead of them has no effect on its position. The height then becomes one Math.Max over imagesBottom and the button's bottom plus the padding, the stacked button position becomes imagesBottom plus the offset, and the final height reads the same local.

The two image rects also share everything except their top: the same left padding and the same width and height constants. A small static method that takes the top captures that. While I am there, the gap between the images should use the spacing constant named for it instead of OFFSET_TOP_OF_IMAGE, which otherwise describes how far the controls sit below the top of the front image, or the stacked button below the images when the checkbox is hidden. That constant has to be the same 8 units for the second image to keep its top at 158, and the comment above the placement states that figure.

The checkbox is the other repeated piece. Both passes call one method for the icon rect, store it, and hand it to a second method along with the label string and the same top. Both methods begin with the same visibility guard and the same empty rect. The two rects are never wanted separately, so I fold them into one MeasureCheckBox that takes a left and a top and writes both fields. The guard is then asked once, and the label text no longer travels through a parameter that only ever receives one value. The old icon method also names its x parameter rightPosition although it is used as the left edge; the merged method calls it leftPosition.

I consider going further and having one method measure all three controls, button included, but the passes disagree in a way I do not want to flatten. Side by side, the button goes 16 below the icon's bottom. Stacked, it goes 16 below the label's bottom. The label rect is at least as tall as the icon but can be taller if the measured text is, so those two are equal only when the text fits within 32. Merging them would mean either changing one result or passing in a flag to choose, and a flag would bring back the branching I am removing. The button position therefore stays with each pass.

Take a case with no back image, checkbox and button both shown, and a width too narrow for the side-by-side arrangement. Today the icon starts at x 256 and y 32, the button at y 80 with its fixed height of 48, so it ends at 128. The height is the larger of 150 and 128 plus 24, which is 174. The second pass starts the controls at 174 minus 24 plus 32, so 182. With label text no taller than 32 the label ends at 214, the button runs from 230 to 278, and the returned height is 302. With the new lines imagesBottom is 150, the first height is again 174, and every later figure follows unchanged.

With a back image and the checkbox hidden, the numbers go through the other branches. The front image ends at 150, the back image runs from 158 to 284, and the side-by-side button sits at y 32. The first height is 284 plus 24, or 308. If the button does not fit, it moves to 292, ends at 340, and the block is 364 high. Today 292 comes from the nested conditional; afterwards it is imagesBottom plus 8, the same value. In the first pass the hidden-checkbox fallback can simply reuse controlsTopPosition, because that local already holds the very sum the fallback writes out again.

One detail is easy to disturb by accident: when there is no back image, the present code leaves _backImageRect at whatever it held before. I keep that by assigning it only inside the HasBackImage check, and imagesBottom reads it only under the same condition, so a stale rect cannot leak into the height. Resetting it might look tidier, but it would be a separate decision.

The hidden checkbox still has to produce an empty rect at the origin for both the icon and the label. The side-by-side width check reads the label's right edge and the final height reads its bottom, and both count on a hidden label contributing nothing. I build the empty rect separately for each field instead of sharing an instance, which matches what the two old methods do between them.

Nothing outside the class should notice. The methods that go away are private, and the new ones are private too. The preview form creates the renderer with a parameterless constructor and passes it a view model, and that keeps compiling and behaving as it does now.

A test worth having would call Measure with a measuring canvas that returns fixed text sizes, once wide and once narrow, for each combination of back image and checkbox visibility, and compare the returned heights. The narrow figures of 302 and 364 above are good anchors. A further narrow case with label text taller than 32 would pin the one real difference between the passes, since the stacked button must follow the label there and not the icon.

@@ -133,40 +133,29 @@
         {
             // The front image always sits at (24, 24) with a fixed 200 by 126 size, so its bottom
             // is 150 and its right edge is 224.
-            _frontImageRect = new CrossRect(new CrossPoint(PADDING_LEFT, PADDING_TOP),
-                    new CrossSize(BUSINESS_CARD_IMAGE_WIDTH, BUSINESS_CARD_IMAGE_HEIGHT));
+            _frontImageRect = CreateImageRect(PADDING_TOP);
+            // When present, the back image is stacked 8 below the front one (top 158, bottom 284).
+            if (HasBackImage())
+            {
+                _backImageRect = CreateImageRect(_frontImageRect.Bottom + SPACING_BETWEEN_FRONT_BACK_IMAGE);
+            }
+
+            var imagesBottom = HasBackImage() ? _backImageRect.Bottom : _frontImageRect.Bottom;
             // In the side-by-side layout the controls start 8 below the image top (y = 32) and 32
             // to the right of the image (x = 256).
             var controlsTopPosition = _frontImageRect.Top + OFFSET_TOP_OF_IMAGE;
             var controlsLeftPosition = _frontImageRect.Right + SPACING_BETWEEN_IMAGE_AND_CONTROLS;
-            _saveAsArchiveDocumentCheckboxRect = MeasureCheckBoxRect(controlsLeftPosition, controlsTopPosition);
-            _saveAsArchiveDocumentLabelRect = MeasureCheckBoxLabel(measuringCanvas, sizeSpec,
-                    _saveAsArchiveDocumentCheckboxRect,
-                    Strings.BusinessCardScannerSavePhotoCheckboxLabel, controlsTopPosition);
+            MeasureCheckBox(measuringCanvas, sizeSpec, controlsLeftPosition, controlsTopPosition);
             // With the checkbox shown, the button goes 16 below the 32-unit icon, at y = 32 + 32 +
             // 16 = 80; otherwise it takes the checkbox's place at y = 32.
             var controlsBottomPosition = SaveImageAsArchiveDocumentCheckboxVisible
                     ? _saveAsArchiveDocumentCheckboxRect.Bottom + SPACING_CHECKBOX_BUTTON
-                    : _frontImageRect.Top + OFFSET_TOP_OF_IMAGE;
+                    : controlsTopPosition;
             _scanBacksideButtonRect = MeasureScanBacksideButton(measuringCanvas,
                     sizeSpec, controlsLeftPosition, controlsBottomPosition);
-            double totalHeight;
-            // When present, the back image is stacked 8 below the front one (top 158, bottom 284).
-            // The block's height then covers whichever of image and button reaches lower, plus 24
+            // The block's height covers whichever of images and button reaches lower, plus 24
             // bottom padding, e.g. 284 + 24 = 308, or 150 + 24 = 174 without a back image.
-            if (HasBackImage())
-            {
-                var backImagePositionTop = _frontImageRect.Bottom + OFFSET_TOP_OF_IMAGE;
-                _backImageRect = new CrossRect(new CrossPoint(PADDING_LEFT, backImagePositionTop),
-                        new CrossSize(BUSINESS_CARD_IMAGE_WIDTH, BUSINESS_CARD_IMAGE_HEIGHT));
-                totalHeight = Math.Max(_backImageRect.Bottom, _scanBacksideButtonRect.Bottom)
-                                  + PADDING_BOTTOM;
-            }
-            else
-            {
-                totalHeight = Math.Max(_frontImageRect.Bottom, _scanBacksideButtonRect.Bottom)
-                                  + PADDING_BOTTOM;
-            }
+            var totalHeight = Math.Max(imagesBottom, _scanBacksideButtonRect.Bottom) + PADDING_BOTTOM;
 
             // The side-by-side layout is kept only if both the label and the button end at least
             // 24 inside the given width.
@@ -180,24 +169,19 @@
             // lowest bottom from the first pass, e.g. 174 - 24 + 32 = 182 without a back image.
             controlsTopPosition = totalHeight - PADDING_BOTTOM + SPACING_BETWEEN_IMAGE_AND_CONTROLS;
             controlsLeftPosition = PADDING_LEFT;
-            _saveAsArchiveDocumentCheckboxRect = MeasureCheckBoxRect(controlsLeftPosition, controlsTopPosition);
-            _saveAsArchiveDocumentLabelRect = MeasureCheckBoxLabel(measuringCanvas, sizeSpec,
-                    _saveAsArchiveDocumentCheckboxRect,
-                    Strings.BusinessCardScannerSavePhotoCheckboxLabel, controlsTopPosition);
+            MeasureCheckBox(measuringCanvas, sizeSpec, controlsLeftPosition, controlsTopPosition);
             // The button then follows 16 below the label, whose height is at least the icon's 32;
             // with no checkbox it sits 8 below the lowest image.
             var controlsBottomPosition2 = SaveImageAsArchiveDocumentCheckboxVisible
                     ? _saveAsArchiveDocumentLabelRect.Bottom + SPACING_CHECKBOX_BUTTON
-                    : HasBackImage()
-                            ? _backImageRect.Bottom + OFFSET_TOP_OF_IMAGE
-                            : _frontImageRect.Bottom + OFFSET_TOP_OF_IMAGE;
+                    : imagesBottom + OFFSET_TOP_OF_IMAGE;
             _scanBacksideButtonRect = MeasureScanBacksideButton(measuringCanvas,
                     sizeSpec, controlsLeftPosition, controlsBottomPosition2);
 
             // In the stacked layout the height covers the lowest of images, label and button;
             // hidden controls have empty rects at the origin and do not add to it.
             var expectedHeight = Math.Max(Math.Max(_scanBacksideButtonRect.Bottom, _saveAsArchiveDocumentLabelRect.Bottom),
-                    HasBackImage() ? _backImageRect.Bottom : _frontImageRect.Bottom) + PADDING_BOTTOM;
+                    imagesBottom) + PADDING_BOTTOM;
             return new CrossSize(sizeSpec.WidthSpec.Dimension, expectedHeight);
         }
 
@@ -265,38 +249,34 @@
         }
 
         /// <summary>
-        /// The x passed in becomes the left edge of the 32 by 32 icon box.
-        /// </summary>
-        private CrossRect MeasureCheckBoxRect(double rightPosition, double topPosition)
+        /// Sets the icon and label rects together; the x passed in becomes the left edge of the 32
+        /// by 32 icon box and the label follows to its right.
+        /// </summary>
+        private void MeasureCheckBox(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec,
+            double leftPosition, double topPosition)
         {
             if (!SaveImageAsArchiveDocumentCheckboxVisible)
             {
-                return new CrossRect(new CrossPoint(0, 0), CrossSize.Empty);
-            }
-
-            return new CrossRect(new CrossPoint(rightPosition, topPosition),
+                _saveAsArchiveDocumentCheckboxRect = new CrossRect(new CrossPoint(0, 0), CrossSize.Empty);
+                _saveAsArchiveDocumentLabelRect = new CrossRect(new CrossPoint(0, 0), CrossSize.Empty);
+                return;
+            }
+
+            var checkBoxRect = new CrossRect(new CrossPoint(leftPosition, topPosition),
                     new CrossSize(CHECKBOX_ICON_SIZE, CHECKBOX_ICON_SIZE));
-        }
-
-        private CrossRect MeasureCheckBoxLabel(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec,
-            CrossRect checkBoxRect, string labelText, double topPosition)
-        {
-            if (!SaveImageAsArchiveDocumentCheckboxVisible)
-            {
-                return new CrossRect(new CrossPoint(0, 0), CrossSize.Empty);
-            }
-
+            _saveAsArchiveDocumentCheckboxRect = checkBoxRect;
             // Label width is limited to the space right of the icon and its 4-unit gap, e.g. a
             // width of 600 with the icon at x = 256 leaves 600 - 256 - 4 - 32 = 308.
             var labelWidthSpec = sizeSpec.WidthSpec.Dimension - checkBoxRect.Left - SPACING_CHECKBOX_TEXT -
                                  checkBoxRect.Width;
             bool truncated;
-            var checkboxTextSize = measuringCanvas.MeasureText(labelText,
+            var checkboxTextSize = measuringCanvas.MeasureText(Strings.BusinessCardScannerSavePhotoCheckboxLabel,
                 CrossFont.Create(CHECKBOX_TEXT_FONT_SIZE), labelWidthSpec, 1, out truncated);
             // The label rect is at least as tall as the icon, so the middle-aligned text lines up
             // with it.
             var checkboxHeight = Math.Max(checkBoxRect.Height, checkboxTextSize.Height);
-            return new CrossRect(new CrossPoint(checkBoxRect.Right + SPACING_CHECKBOX_TEXT, topPosition),
+            _saveAsArchiveDocumentLabelRect = new CrossRect(
+                new CrossPoint(checkBoxRect.Right + SPACING_CHECKBOX_TEXT, topPosition),
                 new CrossSize(checkboxTextSize.Width, checkboxHeight));
         }
 
@@ -316,6 +296,15 @@
             return new CrossRect(buttonLeft, buttonTop, buttonLabelSize.Width + BUTTON_PADDING_WIDTH, 48);
         }
 
+        /// <summary>
+        /// Both images share the left padding and the fixed 200 by 126 size; only the top differs.
+        /// </summary>
+        private static CrossRect CreateImageRect(double topPosition)
+        {
+            return new CrossRect(new CrossPoint(PADDING_LEFT, topPosition),
+                    new CrossSize(BUSINESS_CARD_IMAGE_WIDTH, BUSINESS_CARD_IMAGE_HEIGHT));
+        }
+
         private void SaveAsArchiveDocumentCheckboxClicked()
         {
             SaveAsArchiveDocumentCheckboxClickedCommand?.Execute(null);
